An order and the refunds made against it are both described here, but nothing can tell whether a refund fits its order. A refund may carry another tradeNo, a higher price or more units of a barCode than the order has, and its quantity is free text that nobody reads as a number. We want callers to be able to ask, before sending a refund, what is wrong with it, taking earlier partial refunds into account, and to get readable answers. It must stay opt-in, and the payloads must keep their present shape.

The refund and the order are plain data today. RefundRequest holds refundNo, tradeNo, refundType, a price and a list of RefundDetails; OrderRequest holds its own tradeNo, price and list of OrderDetails. The header comment says outright that the classes hold data only. So the two halves of one transaction sit next to each other, and nothing relates them.

The awkward part is the quantity. On an order row amount is a decimal, while on a refund row it is a string, and the comment there admits that refund quantities are not parsed or validated. Anyone who wants to compare the two has to choose a parsing rule alone, and two callers can easily choose different ones. The same goes for amount and Amount on the order row: they are distinct properties, and setting one leaves the other at 0, so a comparison that reads the wrong one sees an order of nothing.

Take an order with tradeNo "T1", price 1000 and one row with barCode "690001" and amount 2, and a refund for "T1" with price 1500 and one row with the same barCode and amount "3". Under the present lines every assignment succeeds and nothing objects. With the new CheckRefund the caller gets two entries: "refunded price 1500 is above the order price 1000" and "barCode 690001: returned quantity 3 is above the ordered 2".

I put the check on OrderRequest, because the order is what sets the limits and the refund is the thing measured. It returns a list of problems and does not throw. A refund can be wrong in price and in several items at once, and whoever corrects it wants to see all of that together. An empty list means that nothing was found.

One refund at a time is not enough. A second sample has an order with price 1000 and a row where amount is 0 and Amount is 1.5, refunded in two steps of "1" unit and price 300 each. Each step alone is within the order. When the first is passed as an earlier refund while the second is checked, the quantity comes to 2 against 1.5 and is reported, while the price of 600 stays under 1000 and is not. That is why the method takes the earlier refunds as a second argument, which may be null.

Earlier refunds with a different tradeNo are skipped, so a caller can hand over a broader list without filtering it first. The refund under check must not be in that list, or it counts twice; I state this in the comment and do not try to detect it by refundNo, since that can be null and two unnumbered refunds would then look like the same one. If the refund itself has another tradeNo, that is the only problem reported, because limits taken from an unrelated order would only add noise. I am assuming that tradeNo on a refund names the order's tradeNo, which is probably the intent given the shared name.

For the order quantity I read amount first and fall back to Amount when amount is 0. The refund row uses the name amount, so the lower-case one is the natural counterpart, and Amount, commented as the dispensed quantity, is the sensible substitute when only that was filled in. Adding the two would double the limit for a caller who sets both. Copying one into the other inside the setters would change what goes out in the payload, so I leave the properties alone.

For the refund string I parse with the invariant culture and allow only surrounding white space and a decimal point. The default number style accepts group separators, and under it "1,5" reads as 15, which is a dangerous misreading for a quantity. With the narrower style "1,5", "-1", "two" and null all fail and are reported. "0" is accepted, since returning nothing cannot exceed anything.

Rows are grouped by barCode on both sides. The same item can appear on several order rows, and comparing row with row would reject a refund that is fine in total. A refund row without a barCode is reported, because it cannot be matched; an order row without one is left out of the totals, since nothing could be matched to it. A barCode that the order lacks gets an ordered quantity of 0, so any positive return of it is reported by the same comparison.

Missing lists need a defined meaning, because each details property is null until set. A refund without rows simply has no quantities to check, and its price is still compared. I do not interpret refundType, as nothing in these lines says what its values mean. An earlier refund without rows still counts towards the refunded price, so a partial refund that follows a full one is caught on price even though no quantities are known.

I compare header prices only. Nothing says whether the int price on a row is a unit price or a line total, and a rule built on either reading would be wrong for the other. The refunded price is summed in a long, so several int prices cannot overflow. A negative refund price is not reported, since I do not know whether some caller uses the sign deliberately; it only lowers the sum.

The payload shape is the main constraint. These objects are probably serialized and sent elsewhere, and a computed property would then appear as an extra field. All the new members are therefore methods, which common serializers ignore, and no existing property changes its name, type or default. The check also never runs by itself, so code that only fills in these classes behaves as before.

Some comments have to follow. The header can no longer claim that the classes hold data only, although it remains true that nothing sums line prices against the header price, so I keep that part. The remark that refund quantities are not parsed becomes false and now points to the method that reads them. The tradeNo, barCode, amount and Amount properties get a short word about the part they play, because that is where somebody filling them in will look.

Tests should pin the two samples above with their exact messages, and a refund that matches its order and yields an empty list. Beyond that I want a foreign tradeNo giving exactly one problem, the same barCode split over two order rows, a quantity exactly equal to the order passing, "1,5" being reported, and null lists on both sides. One more should serialize an order and a refund and confirm that no new field appears.

@@ -1,16 +1,23 @@
 /*
  * Order and refund payloads. OrderRequest and RefundRequest each carry a tradeNo, a whole-number
  * price and a list of line items, either OrderDetails or RefundDetails. Every list property is
- * null until set, so a caller must assign one before adding items. The classes hold data only:
- * nothing here sums line prices or checks them against the header price.
+ * null until set, so a caller must assign one before adding items. Nothing here sums line prices
+ * or checks them against the header price. OrderRequest.CheckRefund compares a refund with its
+ * order, and runs only when a caller asks for it. Everything computed is a method, not a property,
+ * so that serializers do not write it into the payloads.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.ShanDongRequest
 {
     public class RefundRequest
     {
         public string refundNo { get; set; }
+        /// <summary>
+        /// The tradeNo of the order being refunded. OrderRequest.CheckRefund compares the two.
+        /// </summary>
         public string tradeNo { get; set; }
         public int refundType { get; set; }
         /// <summary>
@@ -19,6 +26,28 @@
         /// </summary>
         public int price { get; set; }
         public List<RefundDetails> details { get; set; }
+
+        /// <summary>
+        /// Returned quantity per barCode, with rows of the same barCode added together. Rows without
+        /// a barCode or a readable amount are left out and described in problems.
+        /// </summary>
+        public Dictionary<string, decimal> GetQuantities(List<string> problems)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (var row in details ?? new List<RefundDetails>())
+            {
+                decimal quantity;
+                if (string.IsNullOrEmpty(row.barCode) || !row.TryGetQuantity(out quantity))
+                {
+                    problems.Add("refund " + refundNo + ": row with barCode '" + row.barCode + "' and amount '" + row.amount + "' cannot be checked");
+                    continue;
+                }
+                decimal sum;
+                totals.TryGetValue(row.barCode, out sum);
+                totals[row.barCode] = sum + quantity;
+            }
+            return totals;
+        }
     }
 
     public class RefundDetails
@@ -26,11 +55,21 @@
         public string barCode { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// A string here, unlike the decimal amount in OrderDetails, so refund quantities are not
-        /// parsed or validated.
+        /// A string here, unlike the decimal amount in OrderDetails. Setting it validates nothing;
+        /// TryGetQuantity reads it as a number.
         /// </summary>
         public string amount { get; set; }
         public int price { get; set; }
+
+        /// <summary>
+        /// Reads amount as an unsigned number with a decimal point. Group separators are refused,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 
     public class OrderRequest
@@ -56,6 +95,18 @@
             set;
         }
         public List<OrderDetails> details { get; set; }
+
+        /// <summary>
+        /// Ordered quantity per barCode, with rows of the same barCode added together. Rows without
+        /// a barCode are left out, since no refund row can be matched to them.
+        /// </summary>
+        public Dictionary<string, decimal> GetQuantities()
+        {
+            return (details ?? new List<OrderDetails>())
+                .Where(row => !string.IsNullOrEmpty(row.barCode))
+                .GroupBy(row => row.barCode)
+                .ToDictionary(rows => rows.Key, rows => rows.Sum(row => row.GetQuantity()));
+        }
 
         public string signNo
         {get;set;}
@@ -88,17 +139,64 @@
             set;
         }
 
+        /// <summary>
+        /// Describes where a refund goes beyond this order; an empty list means nowhere.
+        /// earlierRefunds holds the refunds already made, without this one, and may be null; those
+        /// with another tradeNo are ignored. Only header prices are compared, not row prices.
+        /// A refund with another tradeNo is reported as that alone.
+        /// </summary>
+        public List<string> CheckRefund(RefundRequest refund, IEnumerable<RefundRequest> earlierRefunds)
+        {
+            var problems = new List<string>();
+            if (refund.tradeNo != tradeNo)
+            {
+                problems.Add("refund tradeNo " + refund.tradeNo + " is not the order tradeNo " + tradeNo);
+                return problems;
+            }
+
+            long refundedPrice = refund.price;
+            var returned = refund.GetQuantities(problems);
+            foreach (var earlier in (earlierRefunds ?? new List<RefundRequest>()).Where(r => r.tradeNo == tradeNo))
+            {
+                refundedPrice += earlier.price;
+                foreach (var pair in earlier.GetQuantities(problems).Where(p => returned.ContainsKey(p.Key)))
+                {
+                    returned[pair.Key] += pair.Value;
+                }
+            }
+            if (refundedPrice > price)
+            {
+                problems.Add("refunded price " + refundedPrice + " is above the order price " + price);
+            }
+
+            var ordered = GetQuantities();
+            foreach (var pair in returned)
+            {
+                // A barCode that is not on the order leaves bought at 0.
+                decimal bought;
+                ordered.TryGetValue(pair.Key, out bought);
+                if (pair.Value > bought)
+                {
+                    problems.Add("barCode " + pair.Key + ": returned quantity " + pair.Value + " is above the ordered " + bought);
+                }
+            }
+            return problems;
+        }
+
 
     }
     public class OrderDetails
     {
         public string typeCatalogue { get; set; }
+        /// <summary>
+        /// Refund rows are matched to order rows by this code.
+        /// </summary>
         public string barCode { get; set; }
         public string name { get; set; }
         public int price { get; set; }
         /// <summary>
         /// amount and Amount are two distinct properties, because C# names are case-sensitive.
-        /// Setting one leaves the other at 0.
+        /// Setting one leaves the other at 0. GetQuantity reads this one first.
         /// </summary>
         public decimal amount { get; set; }
         public string rxDrordNo { get; set; }
@@ -134,6 +232,7 @@
 
         /// <summary>
         /// 发药药品数量
+        /// GetQuantity falls back to this one when amount is 0.
         /// </summary>
         public decimal Amount
         {
@@ -159,5 +258,13 @@
             set;
         }
 
+        /// <summary>
+        /// The quantity that refunds are measured against: amount, or Amount when amount is 0.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return amount != 0 ? amount : Amount;
+        }
+
     }
 }
